UIScrollbar can only produce a continuous value, which is awkward for settings that offer a fixed list of choices, such as the resolution scroller in the options window. The nub rests between choices, and listeners hear every dragged frame but never the value a release settles on.

Let a bar be given a number of evenly spaced positions, in the inspector or from code. Its nub and value should rest only on those, whether dragged, clicked or set. Code should be able to read and choose a position by number, and listeners should hear each user change once, including one made by the release. Bars without positions must behave as today.

The bar turns a pointer position into a fraction of the span between start and end, and that fraction is the value. Nothing in it knows about a fixed set of choices. The options window has a scroller for the resolution, which is by nature a list, and any consumer like that has to round the fraction itself while the nub sits wherever the pointer left it. What the player sees and what is chosen can then disagree, and no caller can fix the nub without fighting the drag.

The same calculation is written out three times, in Update, in the track snap and in the release, each with a horizontal and a vertical branch. If I add rounding to each copy I have six formulas to keep alike, and one missed branch would let the nub slip off its position in just one kind of gesture. So the first decision is to have a single place that maps a screen point to a value, and to let all three gestures go through it. The arithmetic stays as it is, including the clamp and the choice of the dominant axis, so a continuous bar gets the same fraction as before.

The setting itself is a count of positions that includes both ends. Below 2 there is no meaningful spacing, because the distance between neighbours is one divided by the count minus one, so anything below 2 means a continuous bar. A new integer field defaults to zero, which means bars already placed in scenes stay continuous without anyone touching them. I keep the public field with an underscore beside a property, the way _elementID and ID already work here, since the inspector needs the field and code needs a setter that can realign the nub.

Take a horizontal bar from x 0 to x 10 with the pointer at 7. Today the value is 1 - (10 - 7) / 10, which is 0.7, and the nub stands at 7. With five positions, 0.7 times 4 is 2.8, the nearest whole number is 3, and the value becomes 3 / 4, or 0.75, with the nub at 7.5. With the count left at zero the result is still 0.7 and the nub is still at 7.

Ties need a rule. With five positions, 0.625 lies exactly between the third and the fourth, since it multiplies out to 2.5. Adding a half and truncating sends it to the later one, 0.75. The value is already clamped to the range 0 to 1 when it is rounded, so truncation towards zero is safe, and the far end comes out as exactly 1, because 4 / 4 has no rounding error. That matters because the nub should land on the end transform and not just short of it.

Reporting is the less obvious half. At present Update calls the listeners on every dragged frame, moved or not. For a volume slider that is harmless, but a listener that applies a discrete choice would apply the same one again and again while the player holds the button. On a stepped bar I only want a call when the position differs from the last one the listeners know about.

The release has the opposite problem. It computes the value once more from the release point and then tells nobody. Suppose the last dragged frame has the pointer at 6, which is 0.6 and settles on 0.5, and the button comes up at 7, which settles on 0.75. The nub would stand at 7.5 while the listeners still hold 0.5. On a continuous bar the gap is usually tiny, but here it is a whole choice. So a stepped bar also has to report on release when the position has changed.

Comparing against the value just before the mapping would not be enough, because a click on the track moves the value without reporting and leaves that to the following frame. By then the old and new values are equal and the change would be lost. I therefore remember the last value that was reported or set from code, and compare against that. A track click followed by Update is reported once, and if the release arrives before Update gets its turn, the release reports it instead. Exact float comparison is fine, as both sides come from the same division of small integers.

SetValue stays silent, as it is now, since a caller that sets a value already knows it. It does have to update the remembered value though. Otherwise, if code puts the bar on position 1 and the player drags back to the position reported earlier, the comparison would find no difference and swallow a real change. The remembered value is also stored before the listeners run, so a listener that calls SetValue from inside its callback is not overwritten afterwards. TileList both registers a callback and calls SetValue, so this ordering is worth getting right.

I considered making continuous bars report on release and skip repeated frames as well. It would be tidier to have one rule, but it changes how often and when existing listeners are called, and some of them may probably lean on the per-frame call. The two conditions therefore differ on purpose: a continuous bar reports each dragged frame and not on release, a stepped one reports changes from either. The comment on the listener field says that only Update calls it, so it has to be rewritten to describe both.

For callers, numbers are more useful than fractions, so a stepped bar exposes the current position counted from zero. Setting it clamps to the last position and goes through SetValue, which keeps the nub and the remembered value in order. On a continuous bar there is no number to give, so reading returns -1 and setting does nothing. I do not give SetValue a special meaning for an int: it is converted to a float and clamped today, and SetValue(1) must keep meaning the far end. Changing the count in code puts the current value on the nearest new position, silently, so 0.7 on a continuous bar becomes 0.75 when it is given five positions and 0.5 when it is given three.

Moving the nub also becomes one shared step, with the null check that SetValue already has, because the count can be set from code as well. The release clears the dragging flag before it reports, so a listener called from there sees IsDragging as false. That seems right, as the drag is over, and it only concerns stepped bars.

A test should pin down the pointer at 7 giving 0.75 with five positions and 0.7 with none, on a vertical bar as well as a horizontal one. It should hold the nub still for several frames and see no calls, then move within one position and still see none, then cross to the next and see exactly one. The release case from 6 to 7 should give one call with 0.75, and the same gesture on a continuous bar should give none at release. Setting position 99 on a bar of five should give 4 and a value of 1. The existing check that SetValue("2") gives 1 should keep passing with and without positions, because clamping still comes before rounding.

@@ -4,6 +4,9 @@
  * subscribes to the global release through GameUI. While dragging, Update turns the mouse position
  * into a value each frame, moves the nub there and reports the value to registered listeners.
  * Release works out the value once more and ends the drag.
+ *
+ * A bar can also be stepped, which divides it into evenly spaced stops. Its value and nub then
+ * only rest on a stop, and listeners hear a drag or a release only when the stop has changed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
     public Transform end;
 
+    /// <summary>
+    /// Number of evenly spaced stops, counting both ends; below 2 the bar is continuous. Code
+    /// should go through Steps, which also realigns the value and the nub.
+    /// </summary>
+    public int _steps;
+
     private bool dragging;
 
     /// <summary>
@@ -33,11 +42,18 @@
     private bool isVertical;
 
     /// <summary>
-    /// Called only from Update while dragging; SetValue, a track snap and a release don't call it
-    /// themselves.
+    /// A continuous bar calls it from Update on every dragged frame, and not on release. A stepped
+    /// bar calls it from Update or on release, but only when the stop has changed. SetValue, Step,
+    /// Steps and a track snap don't call it themselves.
     /// </summary>
     private Action<float> onValueChanged;
 
+    /// <summary>
+    /// The value last reported to listeners or set from code. A track snap leaves it alone, so
+    /// the next Update or the release still sees the change.
+    /// </summary>
+    private float reportedValue;
+
     public string _elementID = string.Empty;
 
     public string ID
@@ -50,6 +66,47 @@
         {
             UpdateElementID(value);
         }
+    }
+
+    /// <summary>
+    /// Number of stops, or 0 for a continuous bar; counts below 2 become 0. Setting it moves the
+    /// value to the nearest stop without calling listeners.
+    /// </summary>
+    public int Steps
+    {
+        get
+        {
+            return this.IsStepped ? this._steps : 0;
+        }
+        set
+        {
+            this._steps = ((value < 2) ? 0 : value);
+            this.SetValue(this.scrollValue);
+        }
+    }
+
+    /// <summary>
+    /// The current stop, counted from 0 at the start transform. Setting it clamps to the existing
+    /// stops and doesn't call listeners. A continuous bar returns -1 and ignores the setter.
+    /// </summary>
+    public int Step
+    {
+        get
+        {
+            return this.IsStepped ? this.NearestStop(this.scrollValue) : -1;
+        }
+        set
+        {
+            if (this.IsStepped)
+            {
+                this.SetValue(this.StopValue(value));
+            }
+        }
+    }
+
+    private bool IsStepped
+    {
+        get { return this._steps >= 2; }
     }
 
     public int depth
@@ -122,6 +179,38 @@
         this.isVertical = (Mathf.Abs(this.end.position.x - this.start.position.x) < Mathf.Abs(this.end.position.y - this.start.position.y));
     }
 
+    /// <summary>
+    /// Value for a screen point, measured along the longer axis of the span and settled on a stop
+    /// when the bar is stepped.
+    /// </summary>
+    private float ValueAt(Vector2 position)
+    {
+        Vector3 screenPosition = GameUI.instance.GetScreenPosition(position, 10f);
+        float first = this.isVertical ? this.start.position.y : this.start.position.x;
+        float last = this.isVertical ? this.end.position.y : this.end.position.x;
+        float point = this.isVertical ? screenPosition.y : screenPosition.x;
+        // Fraction of the span from start: with start.x 0, end.x 10 and the mouse at 7,
+        // (10 - 7) / 10 = 0.3 gives 0.7; points past either end clamp to 0 or 1.
+        return this.Settle(1f - Mathf.Clamp01((last - point) / (last - first)));
+    }
+
+    private float Settle(float value)
+    {
+        return this.IsStepped ? this.StopValue(this.NearestStop(value)) : value;
+    }
+
+    private int NearestStop(float value)
+    {
+        // A value half way between two stops goes to the later one.
+        return (int)(value * (this._steps - 1) + 0.5);
+    }
+
+    private float StopValue(int stop)
+    {
+        int lastStop = this._steps - 1;
+        return (float)Math.Max(0, Math.Min(stop, lastStop)) / lastStop;
+    }
+
     private void Start()
     {
         GameUI.instance.RegisterCallback(HitPhase.up, new Action<Vector2>(this.ScrollbarUp));
@@ -131,44 +220,24 @@
     {
         if (this.dragging)
         {
-            Vector2 position = Input.mousePosition;
-            Vector3 screenPosition = GameUI.instance.GetScreenPosition(position, 10f);
-            if (!this.isVertical)
-            {
-                // Fraction of the span from start: with start.x 0, end.x 10 and the mouse at 7,
-                // (10 - 7) / 10 = 0.3 gives 0.7; points past either end clamp to 0 or 1.
-                this.scrollValue = 1f - Mathf.Clamp01((this.end.position.x - screenPosition.x) / (this.end.position.x - this.start.position.x));
-            }
-            else
-            {
-                this.scrollValue = 1f - Mathf.Clamp01((this.end.position.y - screenPosition.y) / (this.end.position.y - this.start.position.y));
-            }
-            this.nub.transform.position = Vector3.Lerp(this.start.position, this.end.position, this.scrollValue);
-            if (this.onValueChanged != null)
-            {
-                this.onValueChanged(this.scrollValue);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clicking the track jumps the nub under the pointer, shows it pressed and starts a drag, so
-    /// the following frames track the mouse in Update.
+            this.scrollValue = this.ValueAt(Input.mousePosition);
+            this.MoveNub();
+            if (!this.IsStepped || this.scrollValue != this.reportedValue)
+            {
+                this.ReportValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicking the track jumps the nub under the pointer, or to the stop nearest to it, shows it
+    /// pressed and starts a drag, so the following frames track the mouse in Update.
     /// </summary>
     private void ScrollbarSnap()
     {
-        Vector2 position = Input.mousePosition;
-        Vector3 screenPosition = GameUI.instance.GetScreenPosition(position, 10f);
-        if (!this.isVertical)
-        {
-            this.scrollValue = 1f - Mathf.Clamp01((this.end.position.x - screenPosition.x) / (this.end.position.x - this.start.position.x));
-        }
-        else
-        {
-            this.scrollValue = 1f - Mathf.Clamp01((this.end.position.y - screenPosition.y) / (this.end.position.y - this.start.position.y));
-        }
+        this.scrollValue = this.ValueAt(Input.mousePosition);
         this.nub.SetMode(ButtonModes.Down);
-        this.nub.transform.position = Vector3.Lerp(this.start.position, this.end.position, this.scrollValue);
+        this.MoveNub();
         this.dragging = true;
     }
 
@@ -186,16 +255,13 @@
         if (this.dragging)
         {
             this.dragging = false;
-            Vector3 screenPosition = GameUI.instance.GetScreenPosition(a, 10f);
-            if (!this.isVertical)
-            {
-                this.scrollValue = 1f - Mathf.Clamp01((this.end.position.x - screenPosition.x) / (this.end.position.x - this.start.position.x));
-            }
-            else
-            {
-                this.scrollValue = 1f - Mathf.Clamp01((this.end.position.y - screenPosition.y) / (this.end.position.y - this.start.position.y));
-            }
-            this.nub.transform.position = Vector3.Lerp(this.start.position, this.end.position, this.scrollValue);
+            this.scrollValue = this.ValueAt(a);
+            this.MoveNub();
+            // No Update follows for this drag, so a stop reached only now is reported here.
+            if (this.IsStepped && this.scrollValue != this.reportedValue)
+            {
+                this.ReportValue();
+            }
         }
     }
 
@@ -211,6 +277,24 @@
         this.onValueChanged = (Action<float>)Delegate.Remove(this.onValueChanged, callback);
     }
 
+    private void ReportValue()
+    {
+        // Stored before the call, so that a listener may use SetValue without being overwritten.
+        this.reportedValue = this.scrollValue;
+        if (this.onValueChanged != null)
+        {
+            this.onValueChanged(this.scrollValue);
+        }
+    }
+
+    private void MoveNub()
+    {
+        if (this.nub != null)
+        {
+            this.nub.transform.position = Vector3.Lerp(this.start.position, this.end.position, this.scrollValue);
+        }
+    }
+
     public void UpdateElementID(string elementID)
     {
         this._elementID = elementID;
@@ -219,7 +303,8 @@
     public void SetValue(object newValue)
     {
         // Numbers and numeric strings set the value, and other types keep the old one; either way
-        // it is clamped to 0 to 1 and the nub is moved.
+        // it is clamped to 0 to 1, settled on a stop if the bar is stepped, and the nub is moved.
+        // An int is a value like any other here; use Step to choose a stop by number.
         if (newValue is float || newValue is double || newValue is int)
         {
             this.scrollValue = Convert.ToSingle(newValue);
@@ -232,11 +317,9 @@
                 this.scrollValue = parsed;
             }
         }
-        this.scrollValue = Mathf.Clamp01(this.scrollValue);
-        if (this.nub != null)
-        {
-            this.nub.transform.position = Vector3.Lerp(this.start.position, this.end.position, this.scrollValue);
-        }
+        this.scrollValue = this.Settle(Mathf.Clamp01(this.scrollValue));
+        this.reportedValue = this.scrollValue;
+        this.MoveNub();
     }
 
     /// <summary>
